A parameter carries a minimum and a maximum alarm value, but nothing ever compares the current value with them. A value beyond an alarm limit is stored silently, and every screen that wants to warn the operator has to repeat the comparison and guess when to repeat it.

Let a parameter say whether its current value is below, above or within its alarm limits, and tell interested code when that answer changes, whether the value or a limit moved. Parameters with no alarm limits assigned must stay quiet. Values must still be accepted exactly as given.

The descriptor treats its alarm limits as two more numbers. The setters for currentvalue, maxalarmvalue and minalarmvalue each copy the incoming value into a field and stop there, and the class summary says as much: nothing keeps the current value inside the min/max or alarm limits. Accepting such a value is a reasonable choice for a plain description object, but the class also gives no sign that a limit has been passed, so the limits mean nothing until some other code compares them.

That comparison depends on three numbers, all held here. Any caller that wants to colour an input or show a warning has to read all three, choose between strict and inclusive comparison, decide what unassigned limits mean, and notice each moment at which one of the three moves. Two callers can easily answer those questions differently. The descriptor is the one place that sees every assignment, so the answer belongs in it.

I want three outcomes rather than a yes or no, because "too low" and "too high" call for different messages and the comparison already knows which side was crossed. A small nested enum, AlarmState with None, Low and High, says that, and a read-only alarmstate property exposes it. Nesting it inside the class keeps the name from meeting any other alarm type the program may have.

A property computed on each read would answer the question, but it would leave callers polling. A screen could react to its own input and still miss a limit that changes underneath it. So I keep the last known state in a field, recompute it in the three setters that can affect it, and raise alarmstatechanged only when the result differs from what was stored. Assigning the same value twice, or moving about inside the limits, raises nothing.

The other route is to enforce the limits by clamping or throwing in the currentvalue setter. I reject that. An alarm limit is a point at which to warn, not a bound on what may be stored, and existing callers rely on reading back what they assign. Clamping would also make the result depend on whether the value or the limits are assigned first. The new code therefore never alters a number; it only reports on it.

Take alarm limits of 1 and 8 with a current value of 5, and assign 9.5. Under the present setter the getter then returns 9.5 and nothing else happens. With the new one the getter still returns 9.5, alarmstate goes from None to High, and the event fires once. Assigning 9.7 next keeps High and is silent. Assigning 8 brings the state back to None with one more event, because a value exactly on a limit is not in alarm.

Unassigned limits need care. Every number starts at 0, so a naive comparison would put any positive value above a maximum of 0 and flag every parameter that never had alarm limits. I treat the limits as set only when the maximum is greater than the minimum. With 0 and 0, a current value of 50 gives None. The cost is that a band of zero width cannot be expressed, and a single one-sided limit needs a suitable far value on the other side. Both seem acceptable, and the comment on the comparison says how such limits are treated.

The same rule helps while limits are being filled in. Say the current value is 3 and the limits are to become 5 and 10. If the minimum goes first, 5 against 0 is not a band, so the state stays None; when the maximum arrives the state becomes Low. If the maximum goes first, 0 to 10 is a band that contains 3, so it is None again, and the minimum then turns it to Low. Both orders end in the same state with one event.

Not every sequence is that tidy. Moving from limits 1 and 8 with value 5 to limits 20 and 30 with value 25 passes through Low if the limits go first, since 5 is below 20 once the maximum reaches 30, and the final value then clears it. Listeners hear two events for a change that ends where it began. I could add some way to batch assignments, but that is much more machinery than this object needs, and each event is true at the moment it is raised. A listener that reads the state when notified always ends up right.

For that reason the event carries no data of its own. The field is updated before the event is raised, and a handler reads alarmstate from the sender. If one handler assigns a new currentvalue while it is being notified, the nested assignment refreshes the state first, and handlers that run later still read the up-to-date answer instead of a stale copy. Values that are not a number fail every comparison, so both a NaN limit and a NaN current value come out as None. The comparison is otherwise exact: a sum that lands a hair above the maximum counts as High. I prefer that to inventing a tolerance.

Existing users should notice nothing. The settings class holds a descriptor for bottomlayerliftheight2 and hands it out through a property; it keeps getting the same names and the same values. With no subscriber the event is null and the raise does nothing. One thing for future listeners: a subscription belongs to a descriptor instance, so if a settings object swaps in a new descriptor, the listener has to subscribe again.

I make the new members internal, while the existing properties are public. The class is internal itself, so any code that can use it can reach them anyway. The reason is saved settings: descriptors are probably written out somewhere, and a serializer that walks public properties would pick up a derived state that has no place in the file. Whether such a serializer is in use still has to be checked, but the narrower access costs nothing either way. The summary and the comment about unassigned fields need a few words too, so that they cover the alarm state.

A test should pin both sides of each limit: with limits 1 and 8, the values 1 and 8 give None, 0.9 gives Low and 8.1 gives High. It should count events for a repeated value, for a jump straight from Low to High, which is one event, and for a limit moving past a fixed value. It should also confirm that a fresh descriptor given only a current value of 50 stays at None without raising anything, and that currentvalue always reads back exactly what was assigned.

@@ -1,9 +1,12 @@
+using System;
+
 /// <summary>
 /// Holds the description of one numeric parameter: its type, its current and default values, its
 /// range, alarm limits and step, its decimal places, and its tooltip, display name, unit, visible
-/// and enabled flags. Each property reads and writes its own private field with no validation, so
-/// nothing keeps the current value inside the min/max or alarm limits. The property names are
-/// mostly lowercase and differ from the field names.
+/// and enabled flags. Each of these is read and written through its own private field with no
+/// validation, so nothing keeps the current value inside the min/max or alarm limits. A current
+/// value outside the alarm limits is only reported, through alarmstate and alarmstatechanged. The
+/// property names are mostly lowercase and differ from the field names.
 /// </summary>
 internal sealed class ParameterDescriptor14 {
     public string Type {
@@ -17,7 +20,10 @@
         get {
             return currentValue;
         }
-        set => currentValue = value;
+        set {
+            currentValue = value;
+            RefreshAlarmState();
+        }
     }
 
     public double defaultvalue {
@@ -45,15 +51,47 @@
         get {
             return maxAlarmValue;
         }
-        set => maxAlarmValue = value;
+        set {
+            maxAlarmValue = value;
+            RefreshAlarmState();
+        }
     }
 
     public double minalarmvalue {
         get {
             return minAlarmValue;
         }
-        set => minAlarmValue = value;
+        set {
+            minAlarmValue = value;
+            RefreshAlarmState();
+        }
     }
+
+    /// <summary>
+    /// Where the current value stands against the alarm limits: Low is below minalarmvalue, High is
+    /// above maxalarmvalue, None is neither or no usable limits.
+    /// </summary>
+    internal enum AlarmState {
+        None,
+        Low,
+        High
+    }
+
+    /// <summary>
+    /// Derived from the current value and the alarm limits, so it has no setter. It is internal to
+    /// keep it out of anything that walks the public properties.
+    /// </summary>
+    internal AlarmState alarmstate {
+        get {
+            return alarmState;
+        }
+    }
+
+    /// <summary>
+    /// Raised after alarmstate has changed, whether the current value or a limit moved. Handlers
+    /// read the new state from the sender.
+    /// </summary>
+    internal event EventHandler alarmstatechanged;
 
     public double stepvalue {
         get {
@@ -109,7 +147,8 @@
     }
 
     /// <summary>
-    /// Until assigned, the string fields are null, the numbers 0 and the flags false.
+    /// Until assigned, the string fields are null, the numbers 0 and the flags false; the alarm
+    /// state starts as None.
     /// </summary>
     private string type;
     private double currentValue;
@@ -118,6 +157,7 @@
     private double minValue;
     private double maxAlarmValue;
     private double minAlarmValue;
+    private AlarmState alarmState;
     private double stepValue;
     private int decimalPlaces;
     private string tooltipText;
@@ -125,4 +165,31 @@
     private string unit;
     private bool isVisible;
     private bool isEnabled;
+
+    /// <summary>
+    /// Compares the current value with the alarm limits. A value exactly on a limit is not in alarm.
+    /// Limits whose maximum is not above the minimum, such as the unassigned 0 and 0, count as not
+    /// set and give None.
+    /// </summary>
+    private AlarmState FindAlarmState() {
+        if (!(maxAlarmValue > minAlarmValue)) {
+            return AlarmState.None;
+        }
+        if (currentValue < minAlarmValue) {
+            return AlarmState.Low;
+        }
+        return currentValue > maxAlarmValue ? AlarmState.High : AlarmState.None;
+    }
+
+    /// <summary>
+    /// Stores the new alarm state before raising the event, and raises it only on a real change.
+    /// </summary>
+    private void RefreshAlarmState() {
+        AlarmState newState = FindAlarmState();
+        if (newState == alarmState) {
+            return;
+        }
+        alarmState = newState;
+        alarmstatechanged?.Invoke(this, EventArgs.Empty);
+    }
 }
